The test base always starts a brand-new player and offers no way to go on as the same player after the game is quit and started again. That leaves saving and loading unchecked: progress, settings and unlocks written to the data folder are never read back by a fresh start. Tests should be able to relaunch the game over the same data folder, with objects and static state back to start. They should also be able to see which files the game wrote, read them, and put prepared files in place before a launch.

Today the constructor does all the setup in one go. It points GAME_DATA_DIR at a fresh temporary folder, creates that folder, calls Host.Reset, routes Host.Print into Output, and puts every static the game touches back to its starting value: Game.current, ExchangeData, Loader.SCENE, the QA switches, the Constants flags, sound and music, the language, Billing.isSupported and HiddenObjectGame.games. Dispose resets the host and deletes the folder. So each test gets exactly one launch. The class comment says so: every test starts as a new player.

That leaves a whole area of the game untested. Whatever the game writes into the data folder is never read by a later start, because no later start exists. A test can play a level and watch the lobby update in the same run. It cannot check that the result is still there after the player quits and comes back. A save bug that keeps state in a static and never writes it, or writes it in a form the loader misreads, passes every current test. The same holds for settings such as soundEnabled, which probably come from saved data at start.

What a relaunch needs is already in the constructor. It is everything except creating the folder. A real restart of the process loses every static and every object, but the disk stays as it was. So I move the reset into a private Launch method: set the environment variable, reset the host, reconnect Print, restore the statics. The constructor creates the folder and then calls Launch, so each test still begins exactly as it does now. The new protected Relaunch calls the same Launch and leaves the folder alone. Both starts then share one list of statics. Anyone who later adds a static to reset puts it in one place, and relaunch cannot drift from the first launch.

I considered giving Relaunch its own smaller list that resets only what "obviously" changes during play. A start is a start, though. The QA flags, Constants.DEBUG_SELECT and Translate.language all go back to their field defaults when the process restarts. A test that flipped QA.UNLOCK_ALL in the first run must not carry that into the second, or it would hide exactly the missing persistence it is meant to catch. Setting the environment variable again inside Launch costs nothing. It also mirrors a start, where the game probably reads that variable to find its folder.

Relaunch takes an optional scene name. With one, it goes through Load, so the scene is built and its first frame runs just as for a first start. Without one, the host is left empty. The test can then seed files or call Load itself. I leave Lobby as it is. It clicks the welcome and help dialogs, which belong to a first start. A returning player probably does not see the welcome again, so such a test should use Relaunch("SceneMenu") and look at what is actually shown. Lobby should not guess.

Output is not cleared on relaunch. The list is readonly and filled through Host.Print, and Launch reconnects Print to the same list. Lines from the first run stay in front of those from the second. That keeps a failure message complete. A test that wants only the second run's printout can clear the list itself before relaunching.

The second half of the feature is access to the folder. SavedFiles lists every file under it, at any depth, relative to the folder, with forward slashes, in ordinal order. That gives the same list on any platform, so a test can assert it outright. The folder is built with Path.Combine from the temp path and a name with no trailing separator, so cutting data.Length + 1 characters off each full path leaves the relative part. For example, with a single file written as a.txt at the top, the list is just "a.txt". A file at saves\slot1.dat on Windows comes back as "saves/slot1.dat". Today a test has no way to get either answer, since the folder's path is private.

SavedText reads one file. When the file is missing it fails through Assert.True with a message that names the file and lists what the folder does hold. A mistyped name or a save that was never written then says so directly, not through a bare FileNotFoundException. Seed writes text to a file in the folder and creates any folders in its path first. A test can build the data of an older or damaged save, then Relaunch and check that the game starts sensibly. Because the constructor has already launched once, a test seeds first and then relaunches. The text in the comments says this.

Nothing existing changes for callers. Load, Run, Lobby, One, All, Named, Shown and TextOf keep their signatures and bodies. The constructor has the same effect as before, and Dispose still deletes the whole folder, including anything a test seeded. The new members other than Launch are protected, like the other helpers, so only test classes see them.

One thing still has to be checked against Host: whether Host.Reset also restores Time.time. If it does, a relaunch starts its clock at zero, as a real start would, and anything timed against saved timestamps behaves like a fresh process. The Reset call is the same one the constructor already makes, so relaunch gets whatever reset a first test gets, no more and no less.

Tests built on this should pin down that something saved in one run is found in the next. Examples: a finished level is still marked after Relaunch("SceneMenu"), turning sound off survives a relaunch, and an empty folder gives the same lobby as the first launch. They should also check that SavedFiles is empty right after the constructor and not empty after the first save, and that seeding a truncated save file does not stop the menu from loading.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test starts as a new player: an empty data folder, no objects, the game's static state
 /// as at start. Scenes are built as the example builds them and driven with its commands.
+/// A test may also relaunch the game over the same data folder, to play on as a returning
+/// player, and may read or seed the files the game keeps there.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,8 +25,16 @@
 
 	protected GameTest()
 	{
+		Directory.CreateDirectory(data);
+		Launch();
+	}
+
+	/// <summary>
+	/// The game's static state as at start, over whatever the data folder holds.
+	/// </summary>
+	void Launch()
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-		Directory.CreateDirectory(data);
 		Host.Reset();
 		Host.Print = Output.Add;
 		Game.current = null;
@@ -47,6 +57,20 @@
 		Host.Reset();
 		Host.Print = Console.WriteLine;
 		Directory.Delete(data, true);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again as the same player: objects and static state go back to
+	/// start, the data folder stays as the last run left it. Output keeps what was printed before.
+	/// When a scene is given, it is loaded as the start loads it.
+	/// </summary>
+	protected void Relaunch(string scene = null)
+	{
+		Launch();
+		if (scene != null)
+		{
+			Load(scene);
+		}
 	}
 
 	/// <summary>
@@ -115,4 +139,36 @@
 	{
 		return Named(name).GetComponent<tk2dTextMesh>().text;
 	}
+
+	/// <summary>
+	/// The files in the data folder, relative to it with forward slashes, in order.
+	/// </summary>
+	protected List<string> SavedFiles()
+	{
+		return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+			.Select(path => path.Substring(data.Length + 1).Replace('\\', '/'))
+			.OrderBy(path => path, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The text of a file the game saved, failing with the folder's contents when it is missing.
+	/// </summary>
+	protected string SavedText(string file)
+	{
+		string path = Path.Combine(data, file);
+		Assert.True(File.Exists(path), "No saved file " + file + " among: " + string.Join(", ", SavedFiles().ToArray()));
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Puts a file in the data folder, as an earlier run would have left it. Relaunch after
+	/// seeding, since the test has already started once.
+	/// </summary>
+	protected void Seed(string file, string text)
+	{
+		string path = Path.Combine(data, file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
 }
